Relative and offset-bearing times in the appointments file land at the wrong moment when an appointment has its own time zone. "now+15m" is taken from the machine's local clock, but it is then read as a wall-clock time in the appointment's zone. On most machines that puts the appointment, and any reminder for it, hours away from a quarter of an hour from now. A time written with "Z" or an offset has the same problem. Such times should name the intended instant in the appointment's zone. Appointments without a zone should behave exactly as they do today.

Each appointment line is split into fields. `Time` turns columns two and three into `DateTime` values, and only after that does the time zone column set `StartTimeZone` and `EndTimeZone`. The comment there says the times are read as wall-clock times in that zone. That is fine for a plain "2026-01-05 12:00", which has no zone of its own. It is wrong for the two kinds of text that do carry one.

The first kind is text starting with "now". `Time` starts from `now`, which is `DateTime.Now`, the machine's local wall clock. It applies the offsets and strips the seconds. The result is then treated as wall-clock time in whatever zone column four names.

Take a machine at UTC+1 at 10:00 local (09:00 UTC) and the line "Call | now+15m | now+45m | | Asia/Tokyo | | 10". Today `StartTime` is 10:15, read as Tokyo time, which is 01:15 UTC. That is seven hours and forty-five minutes in the past rather than fifteen minutes ahead. The reminder column exists to exercise `ReminderAlertOpening`, and with a zone in column four it cannot do that job.

The second kind is a plain time that names its own offset, such as "2026-01-05T12:00Z". `DateTime.Parse` without styles converts such text to the machine's local time and marks it `DateTimeKind.Local`. On the same machine that gives 13:00. The scheduler then reads 13:00 as Tokyo time, which is 04:00 UTC instead of 12:00 UTC. The output differs from machine to machine, although the invariant culture was chosen precisely so the file reads the same everywhere.

The cause is the order of operations. The zone is looked up after the times are built, so `Time` cannot know which clock it is writing for. I want to look the zone up first, keeping it as null when column four is empty, and pass it to `Time`. When a zone is given, `Time` converts `now` into it with `TimeZoneInfo.ConvertTime` before applying the offsets. For plain text, it checks whether `Parse` returned a `Local` kind, which is the sign that the text carried an offset or "Z". If so, it converts that instant into the zone and marks the result `Unspecified`, so the scheduler sees an ordinary wall-clock time like every other value. Text without an offset comes back `Unspecified` and is returned untouched, so ordinary dates keep their exact meaning.

I apply the offsets after the conversion, on the zone's clock, rather than on a UTC instant. The existing comment promises that "now+1d-30m" is tomorrow at this time minus 30 minutes. On the zone's clock "+1d" keeps the hour of day even across a DST change in that zone, which matches how the offsets already behave on the local clock. Converting first also means the whole-minute truncation at the end still produces an `Unspecified` value in the zone, unchanged from today's shape.

I considered converting unzoned appointments too, either into `scheduler.TimeZone` or into UTC. How the scheduler reads an appointment that has no `StartTimeZone` is probably not guaranteed to be the machine's clock. Still, changing that reading would alter the output of every existing file without a zone column, which the task does not ask for. With a null zone, `Time` keeps doing exactly what it does now, including returning the `Local` kind for a "Z" time. That way no `DateTimeKind` changes sneak into appointments that never asked for a zone.

Moving `FindSystemTimeZoneById` ahead of the time parsing changes one small thing. On a line with both an unknown zone and a malformed time, the zone error is now the one that stops the program. Both still throw, and valid lines are unaffected.

Using the example machine above, "now+15m" with Asia/Tokyo becomes 18:15 Tokyo, which is 09:15 UTC. The printed "in the scheduler's time zone" start with the default `timezone=UTC` should then read 09:15. "2026-01-05T12:00Z" with Asia/Tokyo becomes 21:00 Tokyo and prints as 12:00 UTC. The same lines without a zone still print 10:15 and 13:00, as now.

A test should pin down four things. A zoned "now+Nm" appointment's `ActualStartTime` lies N minutes after the real current instant, whatever the machine's zone. A zoned "…Z" time maps to the same UTC instant on machines in different zones. Plain times stay literal in their zone. Unzoned lines keep their current values.

The comments have to follow the code. The file header gains a sentence on "now" and offset times. The comment on `now` and the one above `Time` explain the conversion. The comment on the zone column no longer claims that all times are read as wall-clock times in the zone.

@@ -3,6 +3,8 @@
 // from the command line; it prints what the scheduler computed: the visible dates (ViewChanged), the visible
 // appointments with their occurrences, the dates after Forward and Backward, and the reminders that are due.
 // Example: dotnet run --project examples/Scheduler -- examples/Scheduler/appointments.txt view=Week date=2026-01-05 fdw=Monday timezone=UTC
+// Start and end may be "now" with offsets (now+1h-15m) or carry a 'Z' or an offset; either names an instant,
+// which an appointment with a time zone gets as the wall-clock time of that instant in its zone.
 // With size=WIDTHxHEIGHT it lays the scheduler out at that size (headless: Measure/Arrange, nothing drawn) and
 // prints the header (title, week number, arrows), each appointment's rectangle and column, and the month cells;
 // format= sets HeaderView.TextFormat, weeknumber=true ShowWeekNumber, and start=/end=/interval= (minutes) the
@@ -56,7 +58,8 @@
 
 var resources = new ObservableCollection<SchedulerResource>();
 var appointments = new ObservableCollection<SchedulerAppointment>();
-// Taken once, so every "now..." time in the file counts from the same instant.
+// Taken once, so every "now..." time in the file counts from the same instant. It is the machine's
+// local clock; an appointment with a time zone gets it converted into that zone.
 var now = DateTime.Now;
 // Blank lines and lines whose first non-space character is '#' are skipped.
 foreach (var line in File.ReadAllLines(file).Where(l => !string.IsNullOrWhiteSpace(l) && !l.TrimStart().StartsWith('#')))
@@ -65,12 +68,15 @@
     // 2026-01-05 12:00 | 2026-01-05 13:00" gives an empty RRULE, time zone, resource and reminder;
     // fields past the seventh are ignored.
     var part = line.Split('|').Select(p => p.Trim()).Concat(Enumerable.Repeat(string.Empty, 7)).ToArray();
-    var appointment = new SchedulerAppointment { Subject = part[0], StartTime = Time(part[1]), EndTime = Time(part[2]), RecurrenceRule = part[3] };
-    if (part[4].Length > 0)
-    {
-        // Start and end share one zone; the times in columns two and three are read as wall-clock
-        // times in it.
-        appointment.StartTimeZone = appointment.EndTimeZone = TimeZoneInfo.FindSystemTimeZoneById(part[4]);
+    // Start and end share one zone, looked up before the times so they can be written for it: plain
+    // times in columns two and three are read as wall-clock times in it, while "now" and times that
+    // carry an offset or 'Z' are converted into it first. Without a zone the times stay on the
+    // machine's local clock.
+    var zone = part[4].Length > 0 ? TimeZoneInfo.FindSystemTimeZoneById(part[4]) : null;
+    var appointment = new SchedulerAppointment { Subject = part[0], StartTime = Time(part[1], zone), EndTime = Time(part[2], zone), RecurrenceRule = part[3] };
+    if (zone != null)
+    {
+        appointment.StartTimeZone = appointment.EndTimeZone = zone;
     }
 
     if (part[5].Length > 0)
@@ -129,15 +135,20 @@
 
 // Plain text is parsed as an invariant date; text starting with "now" applies each signed offset
 // in order, e.g. "now+1d-30m" is tomorrow at this time minus 30 minutes; other characters are
-// ignored.
-DateTime Time(string text)
+// ignored. With a zone, the current instant and any time that names its own offset or 'Z' are
+// turned into wall-clock times in that zone, so "now+15m" is a quarter of an hour from now there.
+DateTime Time(string text, TimeZoneInfo? zone)
 {
     if (!text.StartsWith("now", StringComparison.Ordinal))
     {
-        return DateTime.Parse(text, CultureInfo.InvariantCulture);
-    }
-
-    var time = now;
+        // Without an offset Parse leaves the time Unspecified and it is used as written; with one,
+        // Parse gives the machine's local time, which is moved into the zone.
+        var parsed = DateTime.Parse(text, CultureInfo.InvariantCulture);
+        return zone == null || parsed.Kind != DateTimeKind.Local ? parsed : DateTime.SpecifyKind(TimeZoneInfo.ConvertTime(parsed, zone), DateTimeKind.Unspecified);
+    }
+
+    // The offsets count on the zone's clock, so "+1d" keeps the hour of day there.
+    var time = zone == null ? now : TimeZoneInfo.ConvertTime(now, zone);
     foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(text[3..], @"([+-]\d+)([mhd])"))
     {
         var amount = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
